When a player claims the world boss awards, the screen only shows one fixed tip, even though the claim reply carries the awards that were granted. The player has to open the bag and compare numbers to learn what came in. After a successful claim, please also show a box that lists the awards by name and amount, one per line, with repeated entries of the same kind added together. Award types we have no wording for should be left out, and no box should appear if nothing can be listed. The existing tip and the caller's award message must stay as they are.

GainAwardSuccess receives a List<PBAward> and never reads it. It shows tip 7087, clears canGainAward and calls SetFightAward. The data that answers the player's obvious question, what did I just get, is already in the handler's hands and is dropped. This is a gap in presentation only, so nothing has to be asked of the server and no message has to change.

The means to describe an award already exist here. WorldBossCallAward takes a single PBAward, turns it into text with GetMsg, puts text 30123 in front and shows the result in a single-button box under the UI root camera. The claim needs the same thing for a list, so I want to build on those two pieces and not invent a second way to word an award.

I don't want to reuse text 30123 as a heading for the claim box. It introduces the caller's award, and its wording probably says so. A new text ID would have to exist in the text table, which I can't add from this class. The fixed tip 7087 still appears and announces the success, so the box can hold just the award lines and needs no heading.

The simplest version would call GetMsg for each entry and join the results. That reads badly when the list repeats a kind: two money entries would give two money lines and leave the adding to the player. Nothing in the type of the list rules out repeats, and a claim that covers several fights probably produces them. I therefore add up the amounts per kind and write each kind once, at the position where it first occurs.

Adding up means the amount can no longer be read inside GetMsg. Today every case there picks its own: param2 for an item, param1 for everything else. I pass the amount in as a second argument, so GetMsg only chooses the name and fills text 101. The alternative is to build a temporary PBAward holding the total, but that means constructing a protocol object just to carry a number, and altering the received entries would be worse still. GetMsg is private, so its signature is free to change.

The meaning of param1 decides what counts as the same kind. For AT_Item it is the item ID, so two item entries belong together only when both type and param1 match. For the other types param1 is the amount itself, so the type alone identifies the kind, and comparing param1 there would wrongly split money of 500 from money of 300. The sum is a long, with explicit casts on both fields, because param1 is cast to int for the item lookup today and so may well be wider than int. A whole number formats to the same digits either way.

Take a claim reply with money 500, item 2001 with param2 1, money 300 and item 2001 with param2 2. Under the present lines the player sees tip 7087 and nothing else. Under the new lines the tip still comes first, and then a box shows two lines: text 101 filled with the money name and 800, then text 101 filled with the name of item 2001 and 3. The third and fourth entries add no lines, because each finds an earlier entry of its own kind.

The caller's award must come out exactly as before. For a single item 2001 with param2 3, the present code shows text 30123 followed by text 101 with the item name and 3. I route it through the list description with a one-element list: the loop finds one match, the count is 3, and GetMsg yields the same string with no line break. A single award of an unlisted type gives an empty description today, so the box shows text 30123 alone, and that stays true as well. Going through the list method keeps the choice between param1 and param2 in one place.

Some replies have nothing to list. GetMsg returns an empty string for a type it does not know, and such a kind is skipped so that it leaves no blank line. If every entry is unknown, or the list is empty, the description is empty and no box opens; the player gets the tip as today. A null list does no harm now because the handler ignores its argument, so I treat it as nothing to list and avoid turning a harmless case into an exception.

Order within the handler matters a little. I open the box last, after canGainAward is cleared and the fight awards are refreshed. The screen behind the box is then already in its claimed state, and a problem with describing an award cannot leave the flag set. The tip keeps its place at the top.

Both messages need the same box call, so it moves into a small shared method that takes the finished text. The button still does nothing beyond its empty handler. What I still have to check in the client is how the box copes with a long list, since its label was probably laid out for short text. Adding up repeats keeps the list down to one line per currency and per distinct item, which helps, and I don't want to cut the list off silently. The comment above the switch in GetMsg also has to change, since it describes where each amount is read.

A test should pin down the description for a few lists: the mixed example gives two lines in first-seen order with 800 and 3; two different item IDs stay on separate lines; an unknown type between two known ones leaves no gap; an empty list gives an empty string. For the handler, a null or empty list should show the tip, clear the flag and open no box. For the caller's award, one item and one currency should each produce the same text as today.

@@ -3,7 +3,8 @@
  * and requests the open state. BossOpen fills one item per WorldBoss row, marks one item as
  * initially clicked and wires the claim and call handlers. ChooseBossItem stores the chosen row in
  * m_Line, which CallWorldBoss and SetFightAward read. openSceneId, roleName and canGainAward are
- * shared between the event handlers.
+ * shared between the event handlers. Claimed awards and the caller's award are both described by
+ * GetAwardListMsg and shown through ShowAwardBox.
  */
 using UnityEngine;
 using net_protocol;
@@ -126,6 +127,13 @@
         canGainAward = false;
 
         SetFightAward();
+
+        // Lists what was claimed. Only the tip is shown when there is nothing to describe.
+        string awardMsg = awards != null ? GetAwardListMsg(awards) : string.Empty;
+        if (awardMsg.Length > 0)
+        {
+            ShowAwardBox(awardMsg);
+        }
     }
 
     private void SetFightAward()
@@ -206,11 +214,18 @@
 
     private void WorldBossCallAward(PBAward award)
     {
+        // Shows text 30123 followed by the award description.
+        string awardMsg = GetAwardListMsg(new List<PBAward> { award });
+        ShowAwardBox(string.Format("{0}{1}", CDataMgr.GetText(30123), awardMsg));
+    }
+
+    /// <summary>
+    /// Shows the text in a single-button box under the UI root camera.
+    /// </summary>
+    private void ShowAwardBox(string text)
+    {
         MessageBox msg = new MessageBox();
-        string timeStamp = GetMsg(award);
-        // Shows text 30123 followed by the award description in a single-button box under the UI
-        // root camera.
-        msg.ShowSingleBtn(string.Format("{0}{1}", CDataMgr.GetText(30123), timeStamp), UIRoot.mSelf.mCamera.gameObject, delegate()
+        msg.ShowSingleBtn(text, UIRoot.mSelf.mCamera.gameObject, delegate()
         {
         }); 
     }
@@ -256,49 +271,81 @@
         }
     }
 
-    private string GetMsg(PBAward award)
+    /// <summary>
+    /// Describes each kind of award on its own line, adding up the entries of the same kind.
+    /// Kinds that GetMsg does not list are left out.
+    /// </summary>
+    private string GetAwardListMsg(List<PBAward> awards)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < awards.Count; i++)
+        {
+            bool isItem = (AwardType)awards[i].type == AwardType.AT_Item;
+            long count = 0;
+            int first = -1;
+            for (int j = 0; j < awards.Count; j++)
+            {
+                // param1 is the item ID for items and the amount for the other types.
+                if (awards[j].type == awards[i].type && (!isItem || awards[j].param1 == awards[i].param1))
+                {
+                    if (first < 0)
+                        first = j;
+                    count += isItem ? (long)awards[j].param2 : (long)awards[j].param1;
+                }
+            }
+
+            // Later entries of a kind are already counted in the line of the first one.
+            string line = first == i ? GetMsg(awards[i], count) : string.Empty;
+            if (line.Length > 0)
+            {
+                text += text.Length > 0 ? "\n" + line : line;
+            }
+        }
+
+        return text;
+    }
+
+    private string GetMsg(PBAward award, long count)
     {
         string lbl = string.Empty;
-        // Every case formats text 101 with a name and an amount: items use the item name and
-        // param2, and the other types use a fixed text and param1. An unlisted type returns an
-        // empty string.
+        // Every case formats text 101 with a name and the given count: items use the item name,
+        // and the other types use a fixed text. An unlisted type returns an empty string.
         switch ((AwardType)award.type)
         {
             case AwardType.AT_Item:
 
                 int itemId = (int)award.param1;
-                int param2 = award.param2;
-                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.Item.GetData(itemId, CItemTableField.ItemName), param2);
+                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.Item.GetData(itemId, CItemTableField.ItemName), count);
                 break;
             case AwardType.AT_EXP:
-                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_3003), award.param1);
+                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_3003), count);
                 break;
 
             case AwardType.AT_Money:
-                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_3004), award.param1);
+                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_3004), count);
 
                 break;
 
             case AwardType.AT_Honour:
-                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_3005), award.param1);
+                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_3005), count);
 
                 break;
 
             case AwardType.AT_DragonStone:
-                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_3006), award.param1);
+                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_3006), count);
 
                 break;
             case AwardType.AT_Diamond:
-                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_7006), award.param1);
+                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_7006), count);
                 break;
             case AwardType.AT_Prestige:
-                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_6005), award.param1);
+                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_6005), count);
                 break;
             case AwardType.AT_Tili:
-                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_43), award.param1);
+                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_43), count);
                 break;
             case AwardType.AT_Luck:
-                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_7011), award.param1);
+                lbl = string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_7011), count);
                 break;
         }
 
